QueryWmiProperty's second pass can return an empty string when a matched value has nothing left after cleaning, even though a later saved key could supply a usable one. Such a value should count as unusable so the search continues. If no key yields a value, the result should stay empty, including on repeated calls.

In the second pass, the check on obj2 compares its text with string.Empty before that text goes through StringConverter.Instance7 and before TextReplacer removes string 544. The cleaned result is then cached and returned without another check. A value that is non-empty when read but empty after cleaning therefore ends the whole search with an empty string. The first pass does not have this gap for its own conversion, because it applies StringConverter.Instance7 before comparing with string.Empty.

I want to test the cleaned text as well, and keep the existing check. That check stops IndexMatcher from reading index 0 of an empty text, so moving it after the cleaning would lose that protection. When the cleaned text is empty, I break rather than continue, because the existing rule is that the first matching object whose property 1660 is not null settles its key and an unusable value moves the search to the next key.

Suppose the first key matches an object whose value is exactly string 544, and the second key matches one whose value is "AB12", which passes the checks and is unchanged by cleaning. Today the first value becomes "" and is returned, so "AB12" is never reached. With the new check, the first key is abandoned and "AB12" is cached and returned. If the first key is the only one, the method still returns "". I leave the assignment to cachedObject04 ahead of the new check so that "" is also cached in that case. Otherwise a repeated call could return whatever the field held before, which is probably null.

The comments about the shared usability test and about the cache after falling through need to match this behaviour. A test should pin down both examples, and should call the method twice in the single-key case. A machine that gets "" today may now get a real value, so it still has to be checked whether anything saved depends on that empty result.

@@ -75,7 +75,8 @@
 							// A value counts as usable only when it is non-null, its converted
 							// text is not empty under TextComparer.Instance1, and its first
 							// element as read by IndexMatcher at index 0 differs from what
-							// IntegerOps yields for 31; the same test guards the second pass.
+							// IntegerOps yields for 31. The second pass makes the same checks on
+							// the text as read, then checks for empty text again after cleaning.
 							if (obj != null && !TextComparer.Invoke(StringConverter.Invoke(StringConverter.Invoke(obj, StringConverter.Instance1), StringConverter.Instance7), string.Empty, TextComparer.Instance1) && IndexMatcher.Invoke(StringConverter.Invoke(obj, StringConverter.Instance1), 0, IndexMatcher.Instance) != IntegerOps.Invoke(31, IntegerOps.Instance))
 							{
 								CallRouter.cachedObject04 = StringConverter.Invoke(StringConverter.Invoke(obj, StringConverter.Instance1), StringConverter.Instance7);
@@ -125,7 +126,9 @@
 								object obj2 = PropertyAccessor.Invoke(managementObject2, (string)CallRouter.LookupString(1660), PropertyAccessor.Instance1);
 								// The first object whose property 1758 matches the key ends the
 								// search for that key: an unusable value breaks out to the next
-								// key rather than trying other matches.
+								// key rather than trying other matches. The empty check here sees
+								// the text before cleaning and keeps IndexMatcher from reading
+								// index 0 of an empty text.
 								if (obj2 == null || TextComparer.Invoke(StringConverter.Invoke(obj2, StringConverter.Instance1), string.Empty, TextComparer.Instance1) || IndexMatcher.Invoke(StringConverter.Invoke(obj2, StringConverter.Instance1), 0, IndexMatcher.Instance) == IntegerOps.Invoke(31, IntegerOps.Instance))
 								{
 									break;
@@ -134,6 +137,13 @@
 								// before caching, unlike the first-pass result, which is cached as
 								// converted.
 								CallRouter.cachedObject04 = TextReplacer.Invoke(StringConverter.Invoke(StringConverter.Invoke(obj2, StringConverter.Instance1), StringConverter.Instance7), StringLookup.Strings.Get(544), "", TextReplacer.Primary);
+								// Cleaning can leave nothing of a value that was not empty when
+								// read. Such a value is unusable too, so the next key is tried; the
+								// empty string stays cached unless a later key replaces it.
+								if (TextComparer.Invoke((string)CallRouter.cachedObject04, string.Empty, TextComparer.Instance1))
+								{
+									break;
+								}
 								return (string)CallRouter.cachedObject04;
 							}
 						}
@@ -160,7 +170,7 @@
 			catch
 			{
 				// Any exception from either pass caches an empty string; falling through without a
-				// match also returns empty but leaves the cache as it was.
+				// usable value also returns empty but leaves the cache as the passes left it.
 				CallRouter.cachedObject04 = "";
 			}
 			return "";
